The field arithmetic can multiply or square, but it cannot add a third value to the product or subtract one from it in the same operation. A caller who wants a * b + c has to reduce the product first and then combine it with c, and cannot use c's own array as the result, because the product overwrites it. Please provide MultiplyAdd, MultiplySubtract, SquareAdd and SquareSubtract, each taking the third value before the result array. Each should reduce only once, return a fully reduced value, and allow result to be any of the input arrays. Existing operations must behave as they do now.

The class summary describes how Multiply and Square work: each builds a twelve-word product and hands it to ReduceDouble, which folds it back to six words in result. Nothing can enter between the product and the fold. An expression such as a * b + c therefore takes two operations, the second being a modular add or subtract with its own check against the modulus.

The extra check is a small cost, but the handling of arrays is the greater awkwardness. Suppose an accumulator holds 10 and the caller wants 2 * 3 added to it. If the accumulator is also the result of Multiply, ReduceDouble writes 6 over the 10 before anything can read it, and a following modular add of the accumulator to itself gives 12 instead of 16. The caller has to keep a scratch array just to hold the product. Callers in this program do reuse an operand as the destination: FieldElement2.2 passes candidate as both the first and the last argument of czpg.

I want four operations that take the third value into the twelve-word product before ReduceDouble runs. The product lives in its own array from ArrayUtil.CreateWide, so result is written only by the final fold, when all inputs have already been read. With the accumulator example, MultiplyAdd builds 6 in wide, adds 10 to get 16, and then ReduceDouble stores 16 in the accumulator. No scratch array is needed on the caller's side.

MultiplyWide looks like a possible base, because it calls ArrayUtil.MultiplyAddTo and accumulates into its result. However, that result has twelve words and is compared with PrimeWide, so a caller would have to widen the addend, accumulate, and then call ReduceDouble. That suits long sums of products, but it is clumsy for one product and one six-word value. I leave MultiplyWide alone and put MultiplyAdd just before it.

The addition needs a bound. Two six-word values are each at most 2^192 - 1, so their product plus a third six-word value is at most (2^192 - 1)^2 + 2^192 - 1, which equals 2^384 - 2^192. That is below 2^384, so the sum always fits in twelve words. A private helper can add six words, push a carry on from word 6, and ignore what IncrementAt returns, because no carry can leave word 11.

Subtraction needs more care, because the product may be smaller than the subtrahend. One way is to let the twelve-word value wrap and then correct it with PrimeWideComplement, but that requires knowing whether the borrow passed word 11. I prefer to add FieldPrime to the product first. This does not change the value modulo FieldPrime, and it guarantees a non-negative difference for every subtrahend up to FieldPrime. The sum still fits, by the same bound as for the addend, and a borrow out of word 5 always finds something to take from the high words.

For 2 * 3 - 10, the product is 6. Adding FieldPrime and taking off 10 leaves FieldPrime - 4, whose word 0 is 4294967291 and whose word 2 is 4294967294. The high six words are zero and the value is below the modulus, so the fold returns it as it is. With the operations that exist today, the same answer takes a multiply, a separate modular subtract, and a scratch array whenever the 10 sits in the result array.

The other thing to confirm is that ReduceDouble accepts these slightly larger inputs. Its comment gives the landing positions: word 6 at 0 and 2, word 8 at 2 and 4, word 10 at 0, 2 and 4, with the odd words one position higher. No low position receives more than three high words, so together with the word already there the sum is less than four times 2^192, and the carry out of word 5 is at most 3. Folding that carry in can overflow only by a tiny amount, which one final correction settles. The function therefore works for any twelve-word input. I want its comment to say so, since the new operations rely on it for inputs that are not plain products.

The squaring forms follow the same pattern, with ArrayUtil.Square in place of ArrayUtil.Multiply. I considered calling MultiplyAdd with the same array twice, but Square already has a dedicated ArrayUtil routine, and dropping it here would probably make the combined form slower than it should be. Two private helpers hold the carry and borrow handling, so the four public methods stay short.

The contract needs stating in one respect. The addend can be any six-word value, because the bound covers it. The subtrahend has to be no greater than FieldPrime, since only then does the added FieldPrime cover it. Results of this class are kept reduced, so ordinary callers meet that condition, and the doc comments on the two subtracting methods mention it.

Tests should reach both paths that cross word 6. With left, right and addend all equal to FieldPrime - 1, the product's low six words are 4, 0, 4, 0, 1, 0, so adding the addend carries into word 6, and the result must be zero. For the borrow, left can be the words 5, 0, 1, 0, 0, 0, right can be one, and the subtrahend can be 10. Adding FieldPrime gives 2^192 + 4, so taking off 10 borrows from word 6, and the result must be 4294967291, 4294967295 and then four zeros.

Further tests should compare each new operation with the two-step calculation on random reduced inputs, and repeat it with result set to each input array in turn, including the third value. A zero subtrahend deserves its own case, because the added FieldPrime must then disappear completely in the reduction. Existing callers are not affected: the change only adds members and comments, and no current method body or signature changes.

@@ -4,7 +4,9 @@
 /// add, shift or fold, a value that overflowed or is not below the modulus has the modulus removed
 /// by adding its complement and dropping the carry past word 5. Multiply and Square build a
 /// twelve-word product with ArrayUtil and hand it to ReduceDouble, which folds it back to six
-/// words. Callers supply every result array.
+/// words. MultiplyAdd, MultiplySubtract, SquareAdd and SquareSubtract take a third value into the
+/// twelve-word product first, so the whole expression is reduced once. Callers supply every result
+/// array.
 /// </summary>
 internal sealed class FieldArithmetic3
 {
@@ -92,6 +94,18 @@
         FieldArithmetic3.ReduceDouble(wide, result);
     }
 
+    /// <summary>
+    /// Sets result to left * right + addend modulo FieldPrime with a single reduction. result is
+    /// written last, so it may be the same array as any input.
+    /// </summary>
+    public static void MultiplyAdd(uint[] left, uint[] right, uint[] addend, uint[] result)
+    {
+        uint[] wide = ArrayUtil.CreateWide();
+        ArrayUtil.Multiply(left, right, wide);
+        FieldArithmetic3.AddToWide(addend, wide);
+        FieldArithmetic3.ReduceDouble(wide, result);
+    }
+
     public static void MultiplyWide(uint[] left, uint[] right, uint[] result)
     {
         if (ArrayUtil.MultiplyAddTo(left, right, result) != 0U || (result[11] == uint.MaxValue && ArrayFactory.IsGreaterOrEqual(12, result, FieldArithmetic3.PrimeWide)))
@@ -137,7 +151,9 @@
     {
         // The running sums fold the six high words into the low six: word 6 lands at positions 0
         // and 2, word 8 at 2 and 4, word 10 at 0, 2 and 4, and words 7, 9 and 11 likewise one
-        // position higher.
+        // position higher. Any twelve-word value is accepted, not only a product: no low word takes
+        // more than three high words, so the carry out of word 5 is at most 3 and one final
+        // correction is enough.
         ulong word6 = wide[6];
         ulong word7 = wide[7];
         ulong word8 = wide[8];
@@ -221,6 +237,18 @@
         FieldArithmetic3.ReduceDouble(wide, result);
     }
 
+    /// <summary>
+    /// Sets result to value * value + addend modulo FieldPrime with a single reduction. result may
+    /// be the same array as either input.
+    /// </summary>
+    public static void SquareAdd(uint[] value, uint[] addend, uint[] result)
+    {
+        uint[] wide = ArrayUtil.CreateWide();
+        ArrayUtil.Square(value, wide);
+        FieldArithmetic3.AddToWide(addend, wide);
+        FieldArithmetic3.ReduceDouble(wide, result);
+    }
+
     public static void SquareRepeated(uint[] value, int count, uint[] result)
     {
         // The first squaring runs unconditionally, so a count of 0 or below still squares once; a
@@ -252,10 +280,52 @@
         ArrayFactory.DecrementAt(12, result, FieldArithmetic3.PrimeWideComplement.Length);
     }
 
+    /// <summary>
+    /// Sets result to left * right - subtrahend modulo FieldPrime with a single reduction. The
+    /// subtrahend must not exceed FieldPrime; result may be the same array as any input.
+    /// </summary>
+    public static void MultiplySubtract(uint[] left, uint[] right, uint[] subtrahend, uint[] result)
+    {
+        uint[] wide = ArrayUtil.CreateWide();
+        ArrayUtil.Multiply(left, right, wide);
+        FieldArithmetic3.SubtractFromWide(subtrahend, wide);
+        FieldArithmetic3.ReduceDouble(wide, result);
+    }
+
+    /// <summary>
+    /// Sets result to value * value - subtrahend modulo FieldPrime with a single reduction. The
+    /// subtrahend must not exceed FieldPrime; result may be the same array as either input.
+    /// </summary>
+    public static void SquareSubtract(uint[] value, uint[] subtrahend, uint[] result)
+    {
+        uint[] wide = ArrayUtil.CreateWide();
+        ArrayUtil.Square(value, wide);
+        FieldArithmetic3.SubtractFromWide(subtrahend, wide);
+        FieldArithmetic3.ReduceDouble(wide, result);
+    }
+
     public static void Increment(uint[] value, uint[] result)
     {
         if (ArrayFactory.ShiftUpBit(6, value, 0U, result) != 0U || (result[5] == uint.MaxValue && ArrayUtil.IsGreaterOrEqual(result, FieldArithmetic3.FieldPrime)))
             FieldArithmetic3.AddPrimeComplement(result);
+    }
+
+    private static void AddToWide(uint[] value, uint[] wide)
+    {
+        // The product of two six-word values plus one more six-word value always fits in twelve
+        // words, so a carry pushed on from word 6 never leaves word 11.
+        if (ArrayFactory.AddTo(6, value, wide) != 0U)
+            ArrayFactory.IncrementAt(12, wide, 6);
+    }
+
+    private static void SubtractFromWide(uint[] value, uint[] wide)
+    {
+        // Adding FieldPrime first leaves the value modulo FieldPrime unchanged and keeps the
+        // difference from going below zero, so a borrow out of word 5 is always covered by the
+        // high words.
+        FieldArithmetic3.AddToWide(FieldArithmetic3.FieldPrime, wide);
+        if (ArrayFactory.SubtractFrom(6, value, wide) != 0)
+            ArrayFactory.DecrementAt(12, wide, 6);
     }
 
     private static void AddPrimeComplement(uint[] value)
